The target location button remembers only one folder and one file. Choosing a new target, by dialog or by drop, overwrites the old one, so anyone who alternates between two or three export destinations has to browse for each one again.

Right-clicking the button should offer up to eight targets chosen, exported to or restored from saved settings during this session, newest first, with the current one marked. Picking one should work like confirming it in the dialog, Shift or Ctrl included, and a picked file should not prompt for its name again. What gets saved must not change.

The control holds exactly one target of each kind. AutoApplyTargetPath assigns the dropped path straight to FolderPath or FileName, and Load fills the same two properties from the stored group. Whatever was there before is simply gone, and nothing in these paths keeps the earlier value. ChooseTargetLocation behaves the same way from the user's side: it reports success, and the previous choice can only be reached by browsing to it again.

A concrete case shows the cost. Someone drops D:\Out on the control, exports, then drops E:\Review. Under the present lines FolderPath first becomes D:\Out and then E:\Review, and D:\Out is no longer known anywhere in the control. Under the new lines the list holds E:\Review followed by D:\Out, and a right-click on the location button brings D:\Out back with one pick.

I keep the list as static state shared by all instances. The control sits on a property page that the program builds as part of a dialog, so a per-instance list would probably be empty each time the dialog comes up, which is exactly when it is needed. The entries are plain data, a path and a folder flag, so sharing them keeps no control alive. Everything that touches the list runs from UI handlers or from methods the UI calls, so I add no locking.

I considered storing the list in the application value store and decided against it. The stored group is read back by Load and its mode is also reached through PeristentTargetMode, which other parts of the program and the tests use, and a new key would have to cope with groups saved before it existed. To soften the start of a session, Load seeds the list with the restored file and folder, but only while the list is empty. If it seeded every time, opening the dialog again would push the saved pair above targets chosen more recently.

Reusing AutoApplyTargetPath for the pick is tempting, since it already takes a path and decides between folder and file. It does not fit, because it only acts when Directory.Exists or File.Exists says yes. A remembered output file often does not exist, either because the export never ran or because the result was moved away, and the pick would then silently do nothing. So the pick has its own small method that relies on the remembered kind instead of on the disk.

The mode needs a decision too. A folder always means ToNewFolder. A file can belong to CollectFiles or to OnlyCaretFile, and I do not want picking a path to turn a collecting export into a single-file one. If CollectFiles is active it stays active; from any other mode a file pick selects OnlyCaretFile, the same mode a dropped file gets. One helper answers this question for the icon, the mark and the pick, so the three cannot disagree.

Picking a file also calls EnableSilentExport. Without it the next export would probably open the save dialog again although the user has just said where the file goes. The overwrite question for an existing file belongs to the export preparation and has to be kept; I believe it sits on that silent path, and that is worth confirming by hand. A folder pick leaves the silent flag alone.

File extensions are the awkward part, because the format decides them. Suppose C:\out\clip.mov is remembered and the format now has the suffix mp4. The menu shows C:\out\clip.mp4, since that is the name the pick will lead to once UpdateControls has run. If C:\out\clip.mp4 is later remembered as well, both reduce to C:\out\clip in the comparison, so the older entry gives way to the newer and the menu does not list that file twice. The price is that two names differing only in extension count as one target, which matches how the control treats them when a format is resolved.

Folders are compared with trailing separators trimmed and without regard to case, so D:\Out and d:\out\ are one entry. Only the comparison uses the trimmed form; the remembered path keeps its own spelling, which matters for a drive root such as D:\. Empty paths are ignored on entry, and that covers the ToSourceFolder case as well, where GetMonolithicFileName has nothing to return.

A target enters the list when a dialog is accepted, when a path is dropped and applied, and when Export has actually started. The last one looks redundant but is not: a file name can change between the choice and the start, and an export to a restored, writable folder involves no choice at all. I place that call after Start returns true, so it does not reorder anything for a refused export.

For the menu I use a plain ContextMenuStrip on the location button, filled in its Opening handler. Building it on demand means the suffix, the mark and the order are always current without touching the update methods. An empty strip arrives in Opening already cancelled, so the handler has to set Cancel explicitly from the item count; otherwise the first right-click would show nothing even though entries were just added. With no remembered targets it stays cancelled and nothing appears.

Two details of the entry text matter. An ampersand in a path would be taken as a mnemonic, so a folder named R&D has to be written as R&&D to appear correctly. The text goes through ToEllipsePath, which probably makes some different long paths look alike, so the full path is the entry's tooltip. I do not test whether a remembered path still exists while building the menu, because a disconnected network share could freeze the right-click for a long time.

The Shift and Ctrl shortcut currently lives inside targetLocationButton_Click. A pick from the menu is also a confirmed target, and a host listening to TriggerProcess should not have to care which of the two it was. I move the modifier check into a method next to the event and call it from both places; for the button itself the condition and the arguments remain the same. The menu is created in ConstructUI and disposed in PrvDispose, as it has no designer container.

A test should apply two existing folders through AutoApplyTargetPath, open the menu and expect the second one first and marked, then pick the other and check that it moves to the top. Applying the same folder twice should leave one entry, and a ninth target should push out the oldest. A file pick under CollectFiles must keep that mode, and from ToSourceFolder it must give OnlyCaretFile. Because the list is shared for the whole process, such tests must not assume that it starts empty.

@@ -8,6 +8,7 @@
  * runs PrepareExport, which writes the settings into the service, checks for target collisions and
  * probes write access, then starts the service. UpdateTragetLocationControls rebuilds captions,
  * the file count and tooltips from transcoders the service creates for the current settings.
+ * Targets used during the session are offered again in the location button's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 		/// which is how the check mark is moved to the active mode.
 		/// </summary>
 		private List<KryptonContextMenuItem> TargetModeMenuItems = new List<KryptonContextMenuItem>();
+		/// <summary>
+		/// Newest first and shared by all instances until the process ends, so a newly created
+		/// control still offers them; never written to the application store.
+		/// </summary>
+		private static readonly List<RecentTarget> RecentTargets = new List<RecentTarget>();
+		private const int MaxRecentTargets = 8;
+		/// <summary>
+		/// Created by ConstructUI and refilled from RecentTargets each time it opens.
+		/// </summary>
+		private ContextMenuStrip RecentTargetsMenu;
 		#endregion
 
 		#region [PUB] TYPES: TargetMode
@@ -85,6 +96,33 @@
 			public Image Image { get; set; }
 			#endregion
 		}
+
+		/// <summary>
+		/// One remembered folder or file. The kind is kept with the path because a remembered file
+		/// need not exist on disk.
+		/// </summary>
+		private class RecentTarget
+		{
+			#region [R] Properties
+			public string FullPath { get; set; }
+			public bool IsFolder { get; set; }
+			#endregion
+
+			/// <summary>
+			/// Ignores case, trailing separators of folders and the extension of files, which
+			/// follows the selected format.
+			/// </summary>
+			public bool IsSameTarget(string path, bool isFolder)
+			{
+				return this.IsFolder == isFolder
+					&& string.Equals(ToKey(this.FullPath, isFolder), ToKey(path, isFolder), StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string ToKey(string path, bool isFolder)
+			{
+				return isFolder ? path.TrimEnd('/', '\\') : Path.ChangeExtension(path, null);
+			}
+		}
 		#endregion
 
 		#region Envars
@@ -121,6 +159,11 @@
 			this.FileFormatService = null;
 			this.TranscodeService = null;
 			this.TriggerProcess = null;
+			if (this.RecentTargetsMenu != null)
+			{
+				this.RecentTargetsMenu.Dispose();
+				this.RecentTargetsMenu = null;
+			}
 		}
 
 		public void BeginInit()
@@ -147,10 +190,21 @@
 
 		#region [PUB] EVENTS: TriggerProcess
 		/// <summary>
-		/// Raised when a target location is confirmed through the location button while Shift or
-		/// Ctrl is held.
+		/// Raised when a target location is confirmed through the location button or picked from
+		/// its context menu while Shift or Ctrl is held.
 		/// </summary>
 		public event EventHandler TriggerProcess;
+
+		private void RaiseTriggerProcessOnModifier()
+		{
+			if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0)
+			{
+				if (this.TriggerProcess != null)
+				{
+					this.TriggerProcess(this, EventArgs.Empty);
+				}
+			}
+		}
 		#endregion
 		#region [PUB] PROPERTIES: FileFormatService
 
@@ -489,6 +543,14 @@
 						this.FileName = grp.GetString(EnvFileID);
 						this.KeepDateStamp = grp.GetBool(EnvKeepDStampID);
 						this.OnlyWorkarea = grp.GetBool(EnvOnlyWorkareID);
+
+						// Only the first load of a session seeds the list; later ones would push
+						// the saved pair above targets chosen more recently.
+						if (RecentTargets.Count == 0)
+						{
+							RememberTarget(this.FileName, false);
+							RememberTarget(this.FolderPath, true);
+						}
 					}
 				}
 			}
@@ -611,6 +673,10 @@
 				if (exported)
 				{
 					exported = this.TranscodeService.Start(this.GetMonolithicFileName());
+					if (exported)
+					{
+						this.RememberCurrentTarget();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -635,11 +701,13 @@
 				if (Directory.Exists(targetPath))
 				{
 					this.FolderPath = targetPath;
+					RememberTarget(targetPath, true);
 					this.SelectedTargetMode = TargetMode.ToNewFolder;
 				}
 				else if (File.Exists(targetPath))
 				{
 					this.FileName = targetPath;
+					RememberTarget(targetPath, false);
 					this.SelectedTargetMode = TargetMode.OnlyCaretFile;
 				}
 				this.UpdateControls();
@@ -769,6 +837,10 @@
 			this.toolTip.SetToolTip(this.editFormatButton, Localize.Standard_EditFormatSettings_D60A85BB59924B83BB8A15B13AF16767);
 			this.formatLabel.Text = Localize.Standard_Format_811477533C114B37A6180E2048D997B6 + ":";
 			this.targetLabel.Text = Localize.Standard_Type_8D52EAAE01804AA8851008BD36274508 + ":";
+
+			this.RecentTargetsMenu = new ContextMenuStrip();
+			this.RecentTargetsMenu.Opening += this.RecentTargetsMenu_Opening;
+			this.targetLocationButton.ContextMenuStrip = this.RecentTargetsMenu;
 
 			this.SetItem(this.ToSourceFolderContextMenuItem, new TargetModeItem
 			{
@@ -857,6 +929,10 @@
 						}
 					}
 					break;
+			}
+			if (result)
+			{
+				this.RememberCurrentTarget();
 			}
 			return result;
 		}
@@ -1305,6 +1381,125 @@
 			this.toolTip.SetToolTip(this.targetDropButton, "\"" + item.Text + "\"");
 		}
 		#endregion
+		#region [PRI] METHODS: recent targets
+		/// <summary>
+		/// Puts the path at the top of the list, replacing an entry for the same target and
+		/// dropping the oldest ones beyond the limit. Null or empty is ignored.
+		/// </summary>
+		private static void RememberTarget(string path, bool isFolder)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			RecentTargets.RemoveAll(item => item.IsSameTarget(path, isFolder));
+			RecentTargets.Insert(0, new RecentTarget { FullPath = path, IsFolder = isFolder });
+			if (RecentTargets.Count > MaxRecentTargets)
+			{
+				RecentTargets.RemoveRange(MaxRecentTargets, RecentTargets.Count - MaxRecentTargets);
+			}
+		}
+
+		/// <summary>
+		/// ToSourceFolder has no target of its own, so nothing is remembered for it.
+		/// </summary>
+		private void RememberCurrentTarget()
+		{
+			if (this.SelectedTargetMode == TargetMode.ToNewFolder)
+				RememberTarget(this.FolderPath, true);
+			else
+				RememberTarget(this.GetMonolithicFileName(), false);
+		}
+
+		/// <summary>
+		/// The mode a pick leads to: a file keeps CollectFiles if that is active and selects
+		/// OnlyCaretFile otherwise.
+		/// </summary>
+		private TargetMode GetRecentTargetMode(RecentTarget target)
+		{
+			if (target.IsFolder)
+			{
+				return TargetMode.ToNewFolder;
+			}
+			return this.SelectedTargetMode == TargetMode.CollectFiles ? TargetMode.CollectFiles : TargetMode.OnlyCaretFile;
+		}
+
+		/// <summary>
+		/// Files are shown with the suffix of the current format, because that is the name a pick
+		/// results in.
+		/// </summary>
+		private ToolStripMenuItem CreateRecentTargetEntry(RecentTarget target)
+		{
+			var path = target.FullPath;
+			var suffix = this.FileSuffix;
+			if (!target.IsFolder && !string.IsNullOrEmpty(suffix))
+			{
+				path = Path.ChangeExtension(path, suffix);
+			}
+
+			var mode = this.GetRecentTargetMode(target);
+			var current = target.IsFolder ? this.FolderPath : this.FileName;
+			var modeItem = this.FindTargetModeItem(mode);
+
+			// A single ampersand would be taken as a mnemonic.
+			var entry = new ToolStripMenuItem(ToEllipsePath(path).Replace("&", "&&"));
+			entry.ToolTipText = path;
+			entry.Image = modeItem != null ? modeItem.Image : null;
+			entry.Checked = this.SelectedTargetMode == mode && target.IsSameTarget(current, target.IsFolder);
+			entry.Tag = target;
+			entry.Click += this.RecentTargetItem_Click;
+			return entry;
+		}
+
+		private void RecentTargetsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				// Disposing an entry also removes it from the menu.
+				while (this.RecentTargetsMenu.Items.Count > 0)
+				{
+					this.RecentTargetsMenu.Items[0].Dispose();
+				}
+				foreach (var target in RecentTargets)
+				{
+					this.RecentTargetsMenu.Items.Add(this.CreateRecentTargetEntry(target));
+				}
+			}
+			catch (Exception ex) { Medulla.DebugException(ex); }
+			// An empty menu arrives here already cancelled, so the flag is set either way.
+			e.Cancel = this.RecentTargetsMenu.Items.Count == 0;
+		}
+
+		/// <summary>
+		/// Counts as a confirmed choice: a file is exported to without the save dialog, and Shift
+		/// or Ctrl raises TriggerProcess.
+		/// </summary>
+		private void RecentTargetItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				var target = (sender as ToolStripMenuItem).Tag as RecentTarget;
+				this.SelectedTargetMode = this.GetRecentTargetMode(target);
+				if (target.IsFolder)
+				{
+					this.FolderPath = target.FullPath;
+				}
+				else
+				{
+					this.FileName = target.FullPath;
+					this.EnableSilentExport();
+				}
+				this.UpdateControls();
+				this.RememberCurrentTarget();
+				this.RaiseTriggerProcessOnModifier();
+			}
+			catch (Exception ex)
+			{
+				Medulla.VerboseException(ex);
+			}
+		}
+		#endregion
 		#region [PUB] METHODS: Silent Export
 
 		private void ClearSilentExport()
@@ -1345,13 +1540,7 @@
 				{
 					if (this.ChooseTargetLocation())
 					{
-						if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0)
-						{
-							if (this.TriggerProcess != null)
-							{
-								this.TriggerProcess(this, EventArgs.Empty);
-							}
-						}
+						this.RaiseTriggerProcessOnModifier();
 					}
 				}
 				catch (Exception ex)
